In the supplier payout dialog, one press of Create batch sends the money request straight from the entry form. Suppliers that are ticked but have no amount above zero are left out of the request without a word, so someone can believe they paid a supplier they did not.

Before anything is sent, show a read-only summary of the batch: each payment with its reference, the note, the total, and the ticked suppliers being left out. The user should be able to go back and correct entries without losing them, but not while the batch is being sent.

The dialog has a single filled button, Create batch, and its OnClick goes directly to Create. Its Disabled expression asks only whether a request is running and whether any ticked row has an amount above zero. As soon as one row qualifies, the next press sends the batch. For an action that pays several suppliers at once, that is a thin last check.

The more concrete problem is in Create. It takes the rows matching `r.Selected && r.Amount > 0` and turns them into payout lines. A row that is ticked but still at zero fails that condition and simply disappears from the request. The button does not help, because Any is satisfied by one good row and says nothing about the others.

Take three suppliers: A ticked with 120.50, B ticked with 0, and C unticked with 40. Under the present lines, Any finds A, so with no request running Disabled is false. Create then builds one line, A at 120.50. C is rightly absent, since it is not ticked. B is absent too, although the user ticked it, and neither the filter nor the button condition tells them so.

One answer would be to refuse to continue until every ticked row has an amount. I do not want that, because it changes what the dialog accepts: today A and B together give a valid batch for A, and someone may tick suppliers first and fill in only some of them. A snackbar on the way out is also weak, since it would appear while the request is already going. What is missing is a moment between entering and sending where the outcome is spelled out.

So I give the dialog a second view. `_reviewing` starts false, and the button on the entry form becomes Review batch, which only sets that flag. When it is true, the content fragment calls BuildReview and returns before any of the entry form is emitted. The actions fragment shows Back and Create batch, after the Cancel button that both views keep. A separate confirmation dialog would be the other obvious route, but it would need the rows, the note and the busy state handed across, while all of that already lives in this component.

The review must not drift from what is sent. If BuildReview had its own copy of the filter, a later adjustment to one condition would make the summary wrong, which is worse than having none. I therefore put the condition in `Payable()` and let the review, its total, the Review button and Create all use it. The condition is the same as the one in Create now, and it keeps the order of `_rows`, so the lines sent for a given set of entries are unchanged.

With the same three suppliers, `Payable()` returns just A. The review shows A with 120.50, a warning that names B as ticked but without an amount above zero, and a total of 120.50. C is not mentioned. Pressing Create batch sends the single line for A, exactly as before, only now the user has been told about B. If B is the only ticked row and still stands at 0, `Payable()` is empty and the Review button stays disabled, just as Create batch is disabled today.

I word the warning around an amount above zero instead of a missing amount. The left-out list is defined as `r.Amount <= 0`, the exact complement of the payable condition among ticked rows, so every ticked row lands in one of the two groups. The phrase stays true even if a negative value ever gets into a row. Payments without a reference say so explicitly, since a blank there is easy to overlook and the supplier may rely on it. The batch note appears only when it holds something other than white space.

Going back needs no copying. The amounts, references and ticks are fields on the Row objects, and the note is a field on the component, so Back only clears `_reviewing` and the entry form draws itself from the same state. The review has no inputs, so nothing can change underneath it while it is displayed.

The busy state needs a little thought. Create builds its list before it awaits the API, so going back during a request could not alter what was sent. It could, however, leave the user editing amounts for a batch that is already on its way, and the screen would no longer match the request. I disable both Back and Create batch while `_busy` is set. Create batch no longer needs the amount check in its own Disabled value, because the review can only be reached when at least one row is payable and the rows cannot change from there. If a request fails, nothing clears `_reviewing`, so the user stays on the summary and can try again or go back.

This is hand-written render-tree code, so the sequence numbers deserve care. The review uses numbers from 100 upwards, all higher than those in the entry form, and the two views never claim the same position. In the actions, Review keeps 77 to 83, while Back and Create batch continue from 84. That also makes Review and Create batch separate component instances instead of one button whose meaning switches. Inside the review loop the numbers repeat on every pass, which is what the diff expects for repeated content.

One risk remains that I would try by hand. Create batch probably appears close to where Review batch was, so a hurried double press might reach it. Separate components do not prevent that, and I do not want a timer in a payment dialog to guard against it. If it proves easy to trigger, changing the button order is the simpler remedy.

Callers need nothing new. The payouts page opens the dialog by type with only the title "New payout", and the review adds no parameter that would have to be supplied. The comments do need attention: the one on Row credits the Create button with the amount check, which moves to Review, and the one on `_busy` should mention Back as well.

A component test should use the A, B and C rows and check that pressing Review batch makes no API call, that the summary lists A with its amount and names B as left out, and that C does not appear. It should then go back and find the ticks, amounts, references and note intact, return to the review, and confirm that Create batch sends exactly one line of 120.50. Another case should hold the API reply open and assert that Back and Create batch are both disabled, then let it fail and assert that the summary is still there with both buttons usable.

@@ -2,7 +2,8 @@
  * Builds a dialog in hand-written render-tree code that lists the shop's suppliers as rows. The
  * user can tick a row and give it an amount and a reference, then send every ticked row with a
  * positive amount as one payout request. OnInitializedAsync fills _rows from the supplier API and
- * clears _loading. BuildRenderTree reads _rows, _loading, _busy and _note on each render, and the
+ * clears _loading. BuildRenderTree reads _rows, _loading, _busy and _note on each render, showing
+ * either the entry form or, when _reviewing is set, a read-only review of the batch. The
  * input callbacks write straight back into the Row objects. Create reads those same rows and, on a
  * successful reply, closes the dialog with the returned data as its result; on failure the dialog
  * stays open and shows a snackbar.
@@ -46,7 +47,7 @@
 
     /// <summary>
     /// Mutable state for one supplier line. The input callbacks write its fields, and the total,
-    /// the Create button's Disabled check and Create all read them. Supplier starts as an empty
+    /// the Review button's Disabled check, the review and Create all read them. Supplier starts as an empty
     /// DTO, so it is never null.
     /// </summary>
     private sealed class Row
@@ -64,10 +65,18 @@
     private List<Row> _rows = new();
     /// <summary>
     /// _loading stays true until OnInitializedAsync finishes, whether the load succeeded or not.
-    /// _busy is true only while Create awaits the API, and it keeps the Create button disabled.
+    /// _busy is true only while Create awaits the API, and it keeps Back and Create disabled.
     /// </summary>
     private bool _loading = true, _busy;
+    /// <summary>False while amounts are entered, true while the review is shown.</summary>
+    private bool _reviewing;
     private string? _note;
+
+    /// <summary>
+    /// The rows that make up the batch, in list order. The review and Create both use this, so what
+    /// is shown is what is sent.
+    /// </summary>
+    private List<Row> Payable() => _rows.Where(r => r.Selected && r.Amount > 0).ToList();
 
     /// <summary>
     /// Sequence numbers belong to source positions, not to rows: the loop reuses the same numbers
@@ -79,6 +88,14 @@
         builder.OpenComponent<MudBlazor.MudDialog>(0);
         builder.AddAttribute(1, "DialogContent", (RenderFragment)(content =>
         {
+            // The review replaces the whole entry form. Its sequence numbers start at 100, above
+            // every number used below, so the two views never share a position.
+            if (_reviewing)
+            {
+                BuildReview(content);
+                return;
+            }
+
             content.OpenComponent<MudText>(2);
             content.AddComponentParameter(3, "Typo", Typo.body2);
             content.AddComponentParameter(4, "Class", "ix-muted mb-2");
@@ -199,21 +216,96 @@
             actions.AddAttribute(74, "ChildContent", (RenderFragment)(text => text.AddContent(75, "Cancel")));
             actions.CloseComponent();
 
-            actions.OpenComponent<MudButton>(77);
-            actions.AddComponentParameter(78, "Variant", Variant.Filled);
-            actions.AddComponentParameter(79, "Color", Color.Primary);
-            // Enabled only when at least one ticked row has an amount above zero and no request is
-            // running. In the example above, the 120.50 row enables it.
-            actions.AddComponentParameter(80, "Disabled", _busy || !_rows.Any(r => r.Selected && r.Amount > 0));
-            actions.AddComponentParameter(81, "OnClick",
+            if (!_reviewing)
+            {
+                actions.OpenComponent<MudButton>(77);
+                actions.AddComponentParameter(78, "Variant", Variant.Filled);
+                actions.AddComponentParameter(79, "Color", Color.Primary);
+                // Enabled only when at least one ticked row has an amount above zero. In the
+                // example above, the 120.50 row enables it.
+                actions.AddComponentParameter(80, "Disabled", Payable().Count == 0);
+                actions.AddComponentParameter(81, "OnClick",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => _reviewing = true));
+                actions.AddAttribute(82, "ChildContent", (RenderFragment)(text => text.AddContent(83, "Review batch")));
+                actions.CloseComponent();
+                return;
+            }
+
+            // Back keeps every entry, because the rows and the note live on this component.
+            actions.OpenComponent<MudButton>(84);
+            actions.AddComponentParameter(85, "Disabled", _busy);
+            actions.AddComponentParameter(86, "OnClick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => _reviewing = false));
+            actions.AddAttribute(87, "ChildContent", (RenderFragment)(text => text.AddContent(88, "Back")));
+            actions.CloseComponent();
+
+            actions.OpenComponent<MudButton>(89);
+            actions.AddComponentParameter(90, "Variant", Variant.Filled);
+            actions.AddComponentParameter(91, "Color", Color.Primary);
+            actions.AddComponentParameter(92, "Disabled", _busy);
+            actions.AddComponentParameter(93, "OnClick",
                 EventCallback.Factory.Create<MouseEventArgs>(this, Create));
-            actions.AddAttribute(82, "ChildContent", (RenderFragment)(text => text.AddContent(83, "Create batch")));
+            actions.AddAttribute(94, "ChildContent", (RenderFragment)(text => text.AddContent(95, "Create batch")));
             actions.CloseComponent();
         }));
         builder.CloseComponent();
     }
 
     /// <summary>
+    /// Read-only summary of the batch: the ticked suppliers that are left out, each payment, the
+    /// note and the total.
+    /// </summary>
+    private void BuildReview(RenderTreeBuilder content)
+    {
+        var payable = Payable();
+        var leftOut = _rows.Where(r => r.Selected && r.Amount <= 0).Select(r => r.Supplier.Name).ToList();
+
+        content.OpenElement(100, "div");
+        content.AddAttribute(101, "class", "ix-muted mb-2");
+        content.AddContent(102, "Check each payment before creating the batch. Suppliers without bank details on file are skipped.");
+        content.CloseElement();
+
+        if (leftOut.Count > 0)
+        {
+            content.OpenComponent<MudAlert>(103);
+            content.AddComponentParameter(104, "Severity", Severity.Warning);
+            content.AddAttribute(105, "ChildContent", (RenderFragment)(text =>
+                text.AddContent(106, "Ticked but without an amount above zero, so left out: " + string.Join(", ", leftOut))));
+            content.CloseComponent();
+        }
+
+        foreach (var row in payable)
+        {
+            content.OpenElement(107, "div");
+            content.AddAttribute(108, "class", "d-flex align-center gap-2 mb-2");
+            content.OpenElement(109, "div");
+            content.AddAttribute(110, "style", "flex:1;min-width:0");
+            content.AddContent(111, row.Supplier.Name);
+            content.AddContent(112, string.IsNullOrWhiteSpace(row.Reference) ? " · no reference" : " · ref " + row.Reference);
+            content.CloseElement();
+            content.OpenElement(113, "div");
+            content.AddAttribute(114, "class", "ix-num");
+            content.AddContent(115, R(row.Amount));
+            content.CloseElement();
+            content.CloseElement();
+        }
+
+        if (!string.IsNullOrWhiteSpace(_note))
+        {
+            content.OpenElement(116, "div");
+            content.AddContent(117, "Batch note: " + _note);
+            content.CloseElement();
+        }
+
+        content.OpenElement(118, "div");
+        content.AddAttribute(119, "class", "mt-3 ix-num");
+        content.AddAttribute(120, "style", "font-weight:700");
+        content.AddContent(121, "Total: ");
+        content.AddContent(122, R(payable.Sum(r => r.Amount)));
+        content.CloseElement();
+    }
+
+    /// <summary>
     /// Loads the suppliers for the session's shop, passing an empty string when ShopId is null. A
     /// null Data yields no rows. Any exception becomes an error snackbar, and the dialog then shows
     /// its empty state.
@@ -239,7 +331,7 @@
         _busy = true;
         try
         {
-            var lines = _rows.Where(r => r.Selected && r.Amount > 0)
+            var lines = Payable()
                 .Select(r => new SupplierPayoutLine(r.Supplier.Id, r.Amount, r.Reference, null)).ToList();
             var res = await Api.CreateSupplierPayoutAsync(new SupplierPayoutRequest(Session.ShopId ?? "", lines, _note));
             // Closes only when the reply reports success and carries data. Otherwise the dialog
